SafeMoneyAdd carries its own copy of the double.MaxValue cap that SafeAdd already applies, and its withdrawal branch tests for a result larger than the starting balance, which cannot happen when a negative amount is added. The cap should be stated once and the method should read as simply as its rules. Every result must stay exactly as it is today, including for zero and NaN amounts.

SafeMoneyAdd has three cases. A positive b is added with a cap at double.MaxValue, a negative b is added with a floor at zero, and anything else returns a untouched. The first case spells out the comparison a > double.MaxValue - b and the return of double.MaxValue, which is the same comparison and the same return that SafeAdd has. If one copy is ever adjusted and the other forgotten, money and plain sums start saturating differently.

The negative case is longer than its rule. It returns 0 when dValue < 0 || dValue > a, but the second half never fires. With b below zero, the rounded sum of two doubles is never greater than a, and if a is NaN every comparison is false anyway. It looks like a wrap-around check of the kind that makes sense for integers, and doubles do not wrap. What remains is a floor at zero, which Math.Max expresses directly. NaN survives that as well: infinity plus negative infinity gives NaN now, and Math.Max(NaN, 0) is also NaN.

For the positive case I delegate to SafeAdd. The tempting shorter form sends everything that is not negative there and drops the last branch, but that changes a result. A NaN b currently fails both b > 0 and b < 0 and returns a, whereas in SafeAdd it fails the cap comparison too and would most likely come out as NaN. So I keep the three cases and put a comment on the last one, because the reason for it is easy to miss. I also leave a comment at the cap in SafeAdd, so that whoever touches it knows money additions depend on it. The one thing to confirm there is that SafeAdd ends in the plain sum when the cap does not apply.

Some values show that nothing moves. With a at 100 and b at -150, the present lines compute -50, see it is below zero and return 0; the new lines take the larger of -50 and 0, which is 0. With b at -30 both give 70. With a and b both at double.MaxValue, the present lines compare a with 0 and return double.MaxValue, and SafeAdd makes the same comparison with the same outcome. The floor still applies only to withdrawals: a at -20 with b at 0 stays -20.

Tests should pin down those four cases plus the unusual amounts: b as NaN returns a, b as positive infinity returns double.MaxValue for an ordinary a, and an exact withdrawal such as 100 and -100 returns 0. A negative balance with a small deposit, say -20 and 5, is worth including too, since it gives -15 and guards against someone later spreading the floor over all branches. The signature stays the same, so callers need no change.

@@ -71,6 +71,8 @@
                 return a;
             }
 
+            // Saturates instead of overflowing to infinity. SafeMoneyAdd relies on this cap for
+            // positive amounts.
             if (a > double.MaxValue - b)
             {
                 return double.MaxValue;
@@ -83,28 +85,17 @@
         {
             if (b > 0)
             {
-                if (a > double.MaxValue - b)
-                {
-                    return double.MaxValue;
-                }
+                return a.SafeAdd(b);
+            }
 
-                return a + b;
-            }
-            else if(b < 0)
+            if (b < 0)
             {
                 // Withdrawing more than a holds gives 0: 100 plus -150 yields 0 rather than -50.
-                var dValue = a + b;
-                if (dValue < 0 || dValue > a)
-                {
-                    return 0;
-                }
+                return Math.Max(a + b, 0);
+            }
 
-                return dValue;
-            }
-            else
-            {
-                return a;
-            }
+            // Zero and NaN amounts leave a as it is.
+            return a;
         }
     }
 }
